When two or more cat boxes sit close together, a box that acts early in the turn can pick the only free neighbouring cell another box has, even though it had other cells to jump to. The second box then releases nothing, and the player sees fewer cats than the field had room for. Boxes should choose cells so that as many of them as possible release a cat each turn. Where boxes do not compete for cells, the choice must stay random over the same cells as today. Boxes with no usable neighbour still skip the turn.

The mechanic walks the cat generators in a shuffled order, and each one picks its target on its own. It builds the list of available coords, skips the turn when that list is empty, and otherwise draws uniformly with Match3Random.Range over the whole list. Nothing in that draw considers the generators that still have to act.

That is the cause of the lost cats. The comment in the loop says the coords are computed per generator so that changes made by earlier ones are already visible. A cell that has just received a cat therefore probably drops out of the next generator's list. If it was the only entry there, the later generator reaches the continue and produces nothing, although the earlier one may have had somewhere else to go.

Take a generator whose list holds (1,2) and (3,2), followed by one whose list holds only (3,2). Today the first draws Range(0, 2). Index 0 gives (1,2) and both boxes release a cat. Index 1 gives (3,2), the second box finds its list empty, and only one cat appears. So in this shuffle order the outcome depends on a coin flip that the field itself does not require.

The shuffle alone does not cure this. With the second generator first, it takes (3,2) and the other falls back to (1,2), which is fine, but the opposite order is just as legitimate. Sorting the generators by how few cells they have would help in this pair, but it throws away the random order, and it is only a heuristic once three or more boxes share cells. I want to keep the order and change only which cells a generator may draw from.

My approach is to ask, for each available cell, how many of the waiting generators could still get a cell of their own if this one were taken. I keep the cells with the highest answer and draw among them. A generator with at least one candidate never has to stand aside for the others: if a best arrangement leaves it out, one of its cells must already be used there, and it can replace that cell's user without lowering the total. Acting greedily in the shuffled order therefore still reaches the largest total, as long as each cat occupies one cell and every attempt succeeds.

The count has to be a real assignment, not a check that each waiting list is non-empty. Suppose the acting generator can use P or R, and two waiting ones can each use R or S. If R is taken, both waiting lists still contain S, so a simple check would report two happy generators, yet only one of them can have S. If P is taken, they can use R and S. The assignment gives 1 for R and 2 for P, so only P survives.

To compute that, I hand cells to the waiting generators one at a time. When a wanted cell already has an owner, the search tries to move that owner to another of its cells, recursively. A set of tried cells stops the recursion from going round in circles, and placing the taken cell in that set before each search keeps it from being handed out. These are the usual augmenting paths for bipartite matching. With eight neighbours per generator the search is small, so nothing heavier is warranted.

In the first example under the new rule, taking (1,2) leaves the waiting generator served, so its count is 1, while taking (3,2) gives 0. The list narrows to (1,2), the draw becomes Range(0, 1), and both boxes release. If the second generator could also use (5,2), both choices would count 1, the narrowed list would hold (1,2) and (3,2) in the same order as before, and the draw would be Range(0, 2) exactly as now.

I care about that last property because the random source is shared with the rest of the match-3 logic, probably for reproducible boards. I build the narrowed list by walking the available coords in order, and I keep one Range call per generator that gets that far. An uncontested field therefore uses the same bounds on the same list. A contested field does change: the bounds can shrink, and a generator that used to be skipped may now make its own draw, so the numbers that follow can shift. That comes with the requested behaviour, but anything replaying recorded seeds still has to be checked.

I considered planning every target once before the loop. That would be cheaper, but it would freeze the field at the start of the turn and lose the guarantee stated in the loop comment. Rebuilding the waiting lists at each step keeps every decision based on the current field. The extra work grows with the square of the number of generators, which should be acceptable for the handful a level is likely to have. I return early when there is a single candidate or when no generators are waiting, since narrowing cannot change anything in either case.

TryToGenerate can return null, and I cannot predict that while choosing. A waiting generator that later returns null was still counted as served, so a cell may have been left for it needlessly. The reverse is harmless: if the acting generator returns null, the next step recomputes from the field and can use whatever is still free. The promise is therefore the largest number of attempts the cells allow, not a guaranteed number of cats.

The assignment needs to recognise the same cell across several lists. I would rather not rely on how Coords implements equality, so I derive an integer from Column and Row, using the second dimension of Cells as the stride. The field is read as Cells[column, row], so the row should always stay below that stride and two cells should not share a number.

The owner dictionary and the set of tried cells become readonly fields, because they would otherwise be allocated for every candidate of every generator. The mechanic is bound as a single IMechanic instance, so these collections live across turns. The owners are cleared at the start of each count and the tried cells before each search, and nothing yields in between, so no state carries over. The constructor keeps its signature, so the binding is unaffected. The header and the comment on skipped generators also need to describe the narrowing.

A test should pin the two-generator case in both shuffle orders and expect two cats whatever the random source returns. A second should use the P, R, S arrangement and expect three cats, since that separates a real assignment from a non-empty check. A third should place generators with no shared cells and confirm that the Range bounds and chosen coords match the plain uniform draw. Finally, two generators sharing one single cell should still give exactly one cat, with the other skipped without error.

@@ -1,7 +1,8 @@
 /*
  * Lets each cat generator not under a blocker release one cat per turn onto a random neighbouring
  * cell. Generators are gathered from the whole field and shuffled. For each one, the eight
- * surrounding cells are filtered, a target is chosen with the match-3 random source, and the
+ * surrounding cells are filtered and narrowed to those that leave the most generators later in
+ * the order a cell of their own, a target is chosen with the match-3 random source, and the
  * generator is asked to produce a cat with that target in its settings. Each produced cat starts
  * its jump out of the box, and the coroutine waits for all jump callbacks before setting
  * IsCompleted.
@@ -25,6 +26,16 @@
         /// </summary>
         private int _jumpingCats;
 
+        /// <summary>
+        /// Working state of CountServedGenerators: cell key to index of the generator holding it.
+        /// </summary>
+        private readonly Dictionary<int, int> _cellOwners = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Working state of TryAssignCell: keys of cells already tried in the current search.
+        /// </summary>
+        private readonly HashSet<int> _triedCells = new HashSet<int>();
+
         #region IMechanic implementation
 
         public override MechanicType MechanicType { get { return MechanicType.CatGeneration; } }
@@ -60,19 +71,24 @@
 
             catGenerators.Match3RandomShuffle();
 
-            foreach (var generator in catGenerators)
-            {
+            for (int index = 0; index < catGenerators.Count; index++)
+            {
+                var generator = catGenerators[index];
+
                 // Computed per generator inside the loop, so changes made by generators earlier in
                 // the shuffled order are already visible.
                 var availableCoords = GetAvailableCoordsForMove(generator);
 
                 // A generator with no valid neighbour is skipped this turn and produces nothing.
+                // Earlier picks cause this only when the cells cannot serve every generator.
                 if (availableCoords.Count == 0)
                 {
                     continue;
                 }
 
-                var randomCoords = availableCoords[Match3.Random.Match3Random.Range(0, availableCoords.Count)];
+                var targetCoords = SelectCoordsForMostCats(availableCoords, catGenerators, index + 1);
+
+                var randomCoords = targetCoords[Match3.Random.Match3Random.Range(0, targetCoords.Count)];
 
                 var catGenerationSettings = new CatGenerationSettings(randomCoords);
 
@@ -106,8 +122,50 @@
         }
 
         /// <summary>
+        /// Narrows the coords to those that leave the most waiting generators a cell of their own.
+        /// When all choices are equally good, every one of them is kept in the same order.
+        /// </summary>
+        private List<Coords> SelectCoordsForMostCats(List<Coords> availableCoords,
+            List<CatGenerator> generators,
+            int firstWaitingIndex)
+        {
+            if (availableCoords.Count == 1 || firstWaitingIndex == generators.Count)
+            {
+                return availableCoords;
+            }
+
+            var waitingCoords = new List<List<Coords>>();
+
+            for (int i = firstWaitingIndex; i < generators.Count; i++)
+            {
+                waitingCoords.Add(GetAvailableCoordsForMove(generators[i]));
+            }
+
+            var bestCoords = new List<Coords>();
+            var bestCount = -1;
+
+            foreach (var coords in availableCoords)
+            {
+                var servedCount = CountServedGenerators(waitingCoords, GetCellKey(coords));
+
+                if (servedCount > bestCount)
+                {
+                    bestCount = servedCount;
+                    bestCoords.Clear();
+                }
+
+                if (servedCount == bestCount)
+                {
+                    bestCoords.Add(coords);
+                }
+            }
+
+            return bestCoords;
+        }
+
+        /// <summary>
         /// Checks all eight neighbours, diagonals included; cells outside the field are dropped by
-        /// CheckCellForMove.
+        /// CheckCellForMove. Used for the acting generator and for those still waiting.
         /// </summary>
         private List<Coords> GetAvailableCoordsForMove(CatGenerator generator)
         {
@@ -132,6 +190,56 @@
             CheckCellForMove(column + 1, row + 1, fromCell, availableCoords);
 
             return availableCoords;
+        }
+
+        /// <summary>
+        /// Returns how many waiting generators can each get a separate cell once takenKey is gone.
+        /// </summary>
+        private int CountServedGenerators(List<List<Coords>> waitingCoords, int takenKey)
+        {
+            _cellOwners.Clear();
+
+            var servedCount = 0;
+
+            for (int i = 0; i < waitingCoords.Count; i++)
+            {
+                // The taken cell counts as tried, so the search never hands it out.
+                _triedCells.Clear();
+                _triedCells.Add(takenKey);
+
+                if (TryAssignCell(i, waitingCoords))
+                {
+                    servedCount++;
+                }
+            }
+
+            return servedCount;
+        }
+
+        /// <summary>
+        /// Finds a cell for the waiting generator, moving owners of wanted cells elsewhere if needed.
+        /// </summary>
+        private bool TryAssignCell(int waitingIndex, List<List<Coords>> waitingCoords)
+        {
+            foreach (var coords in waitingCoords[waitingIndex])
+            {
+                var key = GetCellKey(coords);
+
+                if (!_triedCells.Add(key))
+                {
+                    continue;
+                }
+
+                int ownerIndex;
+                if (!_cellOwners.TryGetValue(key, out ownerIndex) ||
+                    TryAssignCell(ownerIndex, waitingCoords))
+                {
+                    _cellOwners[key] = waitingIndex;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CheckCellForMove(int column,
@@ -170,5 +278,13 @@
 
             result.Add(cell.Coords);
         }
+
+        /// <summary>
+        /// Number that identifies a cell; Cells is indexed by column first, then by row.
+        /// </summary>
+        private int GetCellKey(Coords coords)
+        {
+            return coords.Column * _field.Cells.GetLength(1) + coords.Row;
+        }
     }
 }
